Opening the access point's page does not check what the adapter reports as the gateway. Any non-empty string is pasted between "http://" and "/" and handed to the shell. A disconnected or half-configured adapter can report an unspecified gateway such as 0.0.0.0, which opens a dead URL. An IPv6 gateway produces a URL whose host is not bracketed, which cannot be opened at all.

Only open the page when the gateway is a real, routable address, and write IPv6 gateways in bracketed URL form. When no usable gateway exists, open nothing.

Today `LaunchAPInterface` reads `strGatewayIPAddress` from `m_pWlAdapter.GetNetworkStatus()`. Its only check is `string.IsNullOrEmpty`. If the string has any content, it builds `"http://" + strGateway + "/"` and passes that to `Process.Start`. The only failure handling is the catch that logs through `WLog.LogWlErr`. So the whole decision about whether a page exists rests on the string being non-empty, and the URL form assumes the gateway is a plain dotted IPv4 address.

Both assumptions break in ordinary situations. When the adapter is associated but has no lease, or is between networks, the reported gateway is probably the unspecified address "0.0.0.0". That is not empty, so today the code starts the browser on "http://0.0.0.0/", which leads nowhere.

IPv6 breaks the URL form. For a gateway of "fe80::1", the current lines produce "http://fe80::1/". In a URL the colons of a bare IPv6 literal are read as a port separator, so that host is invalid. The browser either rejects it or goes somewhere else. The correct form is "http://[fe80::1]/". Link-local gateways also often carry a zone suffix such as "%12". Inside brackets that suffix is not accepted by normal URL parsing, so it has to be dropped to get a URL the shell can open. If the driver pads the string with whitespace, the current concatenation also puts the spaces into the URL.

I want the check to be about the address itself, not the string. The natural tool is `IPAddress.TryParse` from System.Net. It accepts both families, rejects garbage, and gives an `AddressFamily` to branch on. I will put the check and the URL construction in a small private static helper next to `GetTrayFrame`. The helper returns the finished URL, or null when there is nothing worth opening. `LaunchAPInterface` then only decides whether to start the process. I considered `UriBuilder`, but its handling of IPv6 hosts and zone ids is less obvious to a reader than building the bracketed form directly. The file already builds this URL by string concatenation, so I will stay with that style.

A gateway is rejected when it is null or empty, when it does not parse after trimming, or when it equals `IPAddress.Any`, `IPAddress.None` or `IPAddress.IPv6Any`. The first two are 0.0.0.0 and 255.255.255.255, and neither can be an access point. For IPv6, the helper sets `ScopeId` to 0 so that `ToString` leaves out the zone, then wraps the text in brackets. IPv4 addresses keep the exact form the code produces today. So the common case of "192.168.1.1" still opens "http://192.168.1.1/", and " 192.168.1.1 " now gives the same URL instead of one with spaces in it. The new code needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both imports go at the top of the file.

The header comment of `LaunchAPInterface` currently says the page is opened "if there is one". That becomes slightly stronger: the page is opened only if the reported gateway is a usable address. I will adjust that sentence. The `try`/`catch` around `Process.Start` and its log message stay as they are. Callers invoke `LaunchAPInterface()` with no arguments and no return value, so nothing they rely on changes. The only differences they can notice are that no browser opens for an unspecified, broadcast or unparsable gateway, and that IPv6 and space-padded gateways now open a well-formed URL.

Some edge cases are worth stating. `IPAddress.TryParse` is lenient with short IPv4 forms, so "1" parses as 0.0.0.1. I am leaving that alone, because a driver will not report it and the old code would have opened it too. If the gateway field ever held a host name rather than an address, it would now be refused. The field is named as an IP address, so that is probably never the case, but it is worth checking against the adapter implementation.

Tests for the helper should pin down several cases. "192.168.0.1" gives "http://192.168.0.1/", and the same address with surrounding spaces gives the same URL. "0.0.0.0", "255.255.255.255", "::", "" and "not-an-ip" all give null. "fe80::1%12" gives "http://[fe80::1]/". The helper is private, so tests would reach it through reflection, the same way `m_iMoveToChannel` is already set in the RF tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 using WLRemoting;
 using commonlib;
@@ -35,18 +37,55 @@
         }
 
         /*****************************************************************
+         * Function Name  : BuildAPInterfaceUrl
+         * Parameter      : string - the gateway address the adapter reports
+         * Return type    : string
+         * Description    : The URL of the access point's web page, or null
+         *                  when the gateway is not an address a browser
+         *                  can open.
+         *****************************************************************/
+        private static string BuildAPInterfaceUrl(string strGateway)
+        {
+            if (string.IsNullOrEmpty(strGateway))
+            {
+                return null;
+            }
+
+            IPAddress gateway;
+            if (!IPAddress.TryParse(strGateway.Trim(), out gateway))
+            {
+                return null;
+            }
+
+            if (gateway.Equals(IPAddress.Any) || gateway.Equals(IPAddress.None) ||
+                gateway.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            if (gateway.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A zone suffix is not valid inside a bracketed URL host
+                gateway.ScopeId = 0;
+                return "http://[" + gateway.ToString() + "]/";
+            }
+            return "http://" + gateway.ToString() + "/";
+        }
+
+        /*****************************************************************
          * Function Name  : LaunchAPInterface
          * Description    : Opens the access point's web page at the
-         *                  gateway the adapter reports, if there is one.
+         *                  gateway the adapter reports, if that gateway
+         *                  is a usable address.
          *****************************************************************/
         public void LaunchAPInterface()
         {
-            string strGateway = m_pWlAdapter.GetNetworkStatus().strGatewayIPAddress;
-            if (!string.IsNullOrEmpty(strGateway))
+            string strUrl = BuildAPInterfaceUrl(m_pWlAdapter.GetNetworkStatus().strGatewayIPAddress);
+            if (strUrl != null)
             {
                 try
                 {
-                    Process.Start("http://" + strGateway + "/");
+                    Process.Start(strUrl);
                 }
                 catch (Exception e)
                 {
